A parallel node that is told to carry on after a failing child cannot tell its parent that anything went wrong. Once nothing is running it reports success, even when every child has failed. The only way to see a failure today is to stop at the first one, which keeps later children from running in that pass. Tree authors should be able to let all children run and still choose whether the node succeeds regardless, needs at least one child to succeed, or needs all of them to. Trees built as they are today must behave exactly as before.

The parallel node walks its children in order and tracks a single fact about them, the isRunning flag. When a child fails and the failure strategy is Stop, it returns Failure on the spot. When the strategy is Continue, the failure is dropped: nothing records it, and after the loop the node has only two possible answers, Running if the flag is set and Success if it is not.

That makes Continue lossy. The one setting answers two separate questions: whether the siblings still get their turn in this pass, and whether a failure counts towards the node's result. An author who wants a movement child and an aiming child both evaluated on every pass, but who also wants the parent to know when neither achieved anything, has no combination that says so. Stop reports the failure but cuts off whatever comes later in the list, and Continue evaluates everything but hides the outcome.

I want the second question to get its own setting. I add a SuccessStrategy enum next to FailureStrategy with three values. Always is the present behaviour, RequireAny asks for at least one successful child, and RequireAll asks for every child to succeed. Always has the value 0, so it is also what the field holds when nothing has set it. That matters because the field is serialized in the same way as the existing one, and data saved before the field existed should probably load with that default.

The obvious alternative is to put more values into FailureStrategy, something like a Continue that remembers. I decide against it because it keeps the two questions tangled, and each new verdict would need its own variant of carrying on. Changing what Continue means is worse still. A tree may rely on optional children failing harmlessly, and such a tree would start failing without anyone having touched it.

For construction I keep the three-argument constructor exactly as callers use it and have it delegate to a new four-argument one with SuccessStrategy.Always. The existing tests construct the node as name, failure strategy and list, and that form must go on compiling and giving the same answers. An overload does this without moving any parameter, and it lets the new argument sit beside the failure strategy it complements, with the list of children still last. The two constructors differ in argument count, so a call cannot be ambiguous between them.

In the evaluation itself I only need one more piece of information, the number of children that returned Success in this pass. I count successes rather than failures because both rules can be stated directly from that number: more than zero for RequireAny, equal to the child count for RequireAll. It also settles what happens to a result that is neither Success, Failure nor Running. Such a child has not succeeded, so it never helps to satisfy either rule, while under Always it is ignored just as it is now.

Take three children that all fail, with Continue. Under the present lines isRunning stays false and the node returns Success. With the new setting at Always the result is still Success. With RequireAny the count is 0, so the node returns Failure, and with RequireAll 0 is not equal to 3, so it returns Failure as well. In every one of these cases all three children have been evaluated, which is precisely what Stop cannot offer.

Now take two children, the first failing and the second succeeding, again with Continue. Today that gives Success. Under the new lines the count is 1 of 2, so Always and RequireAny give Success and RequireAll gives Failure. If the second child returns Running instead, the answer is Running under all three settings, because the running check still comes before the verdict. That also keeps the known case of a failing child beside a waiting one at Running with Continue.

I considered letting RequireAny finish as soon as one child succeeds, even while others are running. That would be a race between children, and the ones left behind could hold on to progress that nobody cleans up. It is a different feature with its own questions, so the verdict here is only drawn once no child is running. The consequence is that an early success does not shorten the wait, and I say so in the enum's comment so that authors do not expect a race.

There is also the matter of memory between passes. The node keeps no resume index and evaluates its children afresh each time, so the tally starts at zero on every call too. A child that fails while a sibling is still running is judged again on the next pass, and only the pass in which nothing is running decides the result. Remembering earlier outcomes would mean storing per-agent state and skipping finished children, which would change how the node works well beyond its verdict.

Two edges deserve a deliberate answer. With an empty list the count is 0 and so is the number of children, so RequireAny fails and RequireAll succeeds, the usual reading of any and all over nothing, while Always keeps returning Success. With Stop the early return still wins: the first failure ends the pass as Failure before the success strategy is consulted, even if an earlier child has already succeeded under RequireAny. The comment inside the loop currently says that three failing children yield Success, which is then only true for Always, so it has to be reworded.

A test should pin the table for Continue: all failing, mixed, and all succeeding children under each of the three settings, plus a running child among them, which must give Running every time. It should also check that a child placed after a failing one is really evaluated when RequireAll returns Failure, since that is the point of the feature. The empty list and Stop combined with RequireAny are worth one case each, and the three-argument constructor should be shown to match Always.

@@ -5,7 +5,9 @@
  * write blackboard keys, raise an interrupt or run a delegate. Selector, sequence and service
  * nodes keep their resume index or timer in the context blackboard under a key made from their own
  * hash code, so state persists between evaluations. An interrupt stored under "interrupt" is
- * consumed by the first interruptible node that evaluates while the key is set.
+ * consumed by the first interruptible node that evaluates while the key is set. A parallel node
+ * takes two settings: one decides whether a failure ends the pass, the other decides which child
+ * results count as success once no child is running.
  */
 using System;
 using System.Collections.Generic;
@@ -333,15 +335,54 @@
             Stop = 1,
         }
 
+        /// <summary>
+        /// Decides the node's result for a pass in which no child is running. While any child is
+        /// running the node stays Running, so one early success does not end the wait for the
+        /// others. A failure under FailureStrategy.Stop returns before this is consulted.
+        /// </summary>
+        public enum SuccessStrategy {
+            /// <summary>
+            /// Succeeds whatever the children returned.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Succeeds when at least one child succeeded in this pass. An empty list fails.
+            /// </summary>
+            RequireAny = 1,
+
+            /// <summary>
+            /// Succeeds only when every child succeeded in this pass. An empty list succeeds.
+            /// </summary>
+            RequireAll = 2,
+        }
+
         [OdinSerialize]
         protected readonly FailureStrategy failureStrategy;
 
-        public ParallelNode(string name, FailureStrategy failureStrategy, List<Node> nodes) : base(name, nodes) {
+        [OdinSerialize]
+        protected readonly SuccessStrategy successStrategy;
+
+        /// <summary>
+        /// Uses SuccessStrategy.Always, so only FailureStrategy.Stop can make the node fail.
+        /// </summary>
+        public ParallelNode(string name, FailureStrategy failureStrategy, List<Node> nodes)
+            : this(name, failureStrategy, SuccessStrategy.Always, nodes) {
+        }
+
+        /// <summary>
+        /// Combine FailureStrategy.Continue with RequireAny or RequireAll to evaluate every child
+        /// and still report failure to the parent.
+        /// </summary>
+        public ParallelNode(string name, FailureStrategy failureStrategy, SuccessStrategy successStrategy, List<Node> nodes) : base(name, nodes) {
+            this.successStrategy = successStrategy;
             this.failureStrategy = failureStrategy;
         }
         protected override NodeState DoEvaluate(BehaviorTreeContext context) {
 
             bool isRunning = false;
+            // Counted afresh on every pass; results of earlier passes are not remembered.
+            int successCount = 0;
             var count = Nodes.Count;
             
             // Every child runs on every evaluation; no resume index is kept.
@@ -351,19 +392,32 @@
                 var result = node.Evaluate(context);
 
                 // With Stop, the first failure returns at once and later children are not
-                // evaluated in this pass. With Continue, failures are ignored: three failing
-                // children yield Success, while one Running child among them yields Running.
+                // evaluated in this pass. With Continue, the remaining children still run and the
+                // success strategy judges the pass afterwards: three failing children yield
+                // Success with Always and Failure with RequireAny or RequireAll, while one
+                // Running child among them yields Running in each case.
                 if (result == NodeState.Failure && failureStrategy == FailureStrategy.Stop) {
                     return NodeState.Failure;
                 }
 
                 if (result == NodeState.Running) {
                     isRunning = true;
+                } else if (result == NodeState.Success) {
+                    successCount++;
                 }
             }
 
             if (isRunning) {
                 return NodeState.Running;
+            }
+
+            // Example with one failing and one succeeding child: successCount is 1 and count is 2,
+            // so RequireAny succeeds and RequireAll fails. Always falls through to Success.
+            switch (successStrategy) {
+                case SuccessStrategy.RequireAny:
+                    return successCount > 0 ? NodeState.Success : NodeState.Failure;
+                case SuccessStrategy.RequireAll:
+                    return successCount == count ? NodeState.Success : NodeState.Failure;
             }
             
             return NodeState.Success;
